Slice detail strips go missing or land in the wrong place once a piece has fallen, slid or rotated between two cuts. A piece records its slice lines as world positions at the moment it is cut. When it is cut again later, those old positions no longer match where its edges are, so the earlier lines are dropped or clipped wrongly on the new pieces. Slice lines should stay attached to the piece that carries them, wherever physics has moved it, so that every later cut inherits the right strips.

ListSliceHits will then hold points in the piece's own local space rather than in world space.

ProcessSliceDetail runs on a freshly cut piece whose Parent is set. It takes the parent's latest pair of hits from Parent.LastSliceHits and walks Parent.ListSliceHits. Each earlier line is tested against this piece's PolygonCollider2D. An endpoint that falls outside is moved onto whichever latest hit lies on that line. A line with at most one endpoint outside is drawn and recorded, and a line with both endpoints outside is dropped. The latest cut is then always recorded and drawn. The recorded points are plain world positions: they go straight into ListSliceHits exactly as they come out of the comparison.

The weakness is in when those world positions are read. A line is stored the moment a piece is created, but it is only read again when that piece is cut a second time. In between, the piece is a live Rigidbody2D. Unless an anchor made it kinematic, it falls, slides and spins. The stored points stay where the piece was, not where it is. By the time of the next cut, CheckPointInsideCollider is asked about points that may have nothing to do with the piece's current outline. CheckPointInLine is asked whether the new hits lie on a line that has drifted away from the edge it once described.

A concrete case shows it. Take a piece whose transform is at the origin with no rotation when it is cut, and which records the line (0,0)–(2,0). It then drops three units and turns a quarter turn about its own origin, so that edge now runs from (0,-3) to (0,-1) in the world. A new cut starts on that edge at (0,-2) and runs to (1,-2). Today the loop still sees (0,0) and (2,0). Both ends are probably outside either new piece's collider, so count reaches 2 and the strip along that edge is lost on both children. Even when only one end were outside, (0,-2) does not lie on the line through (0,0) and (2,0). The endpoint would stay where it is and the strip would be drawn floating away from the piece.

The fix is to store each line in the coordinate space of the piece that owns it, and to turn it back into world points only when it is needed. Local coordinates move with the transform for free. Whatever physics does to the piece, TransformPoint on its current pose gives back where that edge is now. With the same example, the line is stored as (0,0) and (2,0) in the piece's local space, because its pose was the identity at the time. At the next cut, the parent's current pose maps those points to (0,-3) and (0,-1). The hit (0,-2) lies on that segment, and the piece that does not contain one of the endpoints gets it replaced by (0,-2). Each child keeps its half of the strip, which is what the loop was written to do.

I want the conversion back to world space to use Parent.transform, not this piece's transform. The lines in Parent.ListSliceHits were stored against the parent's pose, so only the parent's pose undoes them. ProcessSliceDetail runs while the parent still exists, since the slicer sets Parent from the original and calls ProcessSliceDetail straight away. The parent's current pose is also the pose it had when SetLastHits recorded the latest cut. So the converted old lines and the latest hits are in the same frame, and the collider test and the on-line test see consistent data.

Storing uses this piece's own transform. The new piece is probably created at the pose of the piece it was cut from, but that does not matter for correctness. Whatever pose it has when the lines are stored is the pose the conversion will undo later. A small private helper turns a pair of world points into a fresh two-element list of local points. The two places that record lines both go through it: the inherited lines inside the count check and the latest cut. The helper also gives back a new list, so the list shape of each entry, exactly two Vector3s, is unchanged.

For reading, I add a public method on the piece that turns one of its stored entries back into world points at its current pose. The loop calls it on the parent. Other code that needs the lines in world space, such as anything that walks all SlicedObjects in a scene, gets a supported way to do so instead of doing the transform by hand. It flattens both points to the object's z depth, the same rule SetLastHits applies to new hits. Then the on-line test compares points in one plane, and a tiny z difference left over from the round trip through local space cannot make an otherwise matching hit miss.

There are other ways the code hints at, and I considered them. One is to keep world coordinates and refresh every stored line each FixedUpdate. That costs work on every frame for every piece, only to serve the rare moment of a second cut, and it still goes stale between updates. Another is to recompute old lines from the collider's edges at cut time. That would throw away the whole purpose of ListSliceHits, and it cannot tell which edges were cut and which were the sprite's original outline. Local storage is the smallest change that keeps the existing algorithm intact.

LastSliceHits stays in world space. It is written by SetLastHits right before the slicer builds the children, and it is read once in the same frame by ProcessSliceDetail on those children. It never has time to go stale, and SliceLineController hands it world hits. I only add a sentence to its summary saying it is world space and short-lived, so nobody assumes it follows the new convention. The file header and the ListSliceHits comment also need to describe the local convention. Otherwise the old wording about copying the parent's lines reads as if points were taken over unchanged.

The visible difference for callers is the content of ListSliceHits. Its entries are now local to the piece, not world positions. The count of entries does not change. Each recorded line still produces exactly one entry, so a check that a held piece has a single slice line still holds. Anything that reads the raw points as world positions must now go through the new method. I will still have to check whether the session example reads the points themselves or only counts them. The Vietnamese remark on the property stays as it is.

The points carry a little floating-point noise after going to local space and back. CheckPointInLine probably compares with some tolerance, since it already has to cope with hits produced by raycasts. A point that sat exactly on a line before the round trip should still be judged on it. If that tolerance turns out to be zero, the flattening of z at least removes the one axis where the error would be largest for sprites, which are flat.

The mass threshold, the count rule, the order in which inherited lines and the latest cut are drawn, and CreateSliceDetail itself all stay as they are. CreateSliceDetail keeps receiving world points. It sets the strip's world position and transform.right, so feeding it the converted points places the strip on the piece's current edges. The anchor handling, the kinematic switch and SetMeshType are untouched.

A test should cut a piece, move and rotate it as the example does, and then cut it across one of its earlier edges. It should then check that each child still records that earlier line, clipped at the new hit, and that the world points from the new method match the piece's current edge. A second check should confirm that a piece that never moves gets the same strips as before, so the change is invisible when physics leaves a piece still.

@@ -2,7 +2,10 @@
  * A sliceable physics piece that records slice lines and draws a detail strip along each one.
  * SliceLineController gives it its latest pair of hits through SetLastHits. ProcessSliceDetail, on
  * a piece whose Parent is set, copies the parent's earlier slice lines that still touch this
- * piece's collider. It then adds and draws the parent's latest cut. Contact with the "Archor"
+ * piece's collider. It then adds and draws the parent's latest cut. Slice lines are stored in the
+ * local space of the piece that owns them, so they follow the piece while physics moves it, and
+ * are turned back into world points through the owner's current pose when they are read. Contact
+ * with the "Archor"
  * layer marks the piece fixed, which makes its body kinematic 0.05 s after Start. Contact with the
  * "Target" layer during play ends the game as a loss. SetMeshType swaps between sprite and mesh
  * rendering components.
@@ -24,9 +27,15 @@
     private bool IsFixed { get; set; }
 
     public List<GameObject> ListArchors { get; set; }
+    /// <summary>
+    /// Each entry holds the two ends of one slice line in this piece's local space, so the lines
+    /// stay on the piece's edges after it has moved or rotated. Use GetWorldSliceHits to read an
+    /// entry as world points.
+    /// </summary>
     public List<List<Vector3>> ListSliceHits { get; set; }  //bao gồm cả hai điểm tạo ra cả 2 vùng mới
     /// <summary>
-    /// Always exactly two points, both at this object's z depth.
+    /// Always exactly two points, both at this object's z depth. Unlike ListSliceHits these are
+    /// world positions; they are only read while the cut that produced them is being processed.
     /// </summary>
     public List<Vector3> LastSliceHits { get; set; }
     public SlicedObject Parent { get; set; }
@@ -74,8 +83,12 @@
         // For each earlier parent line, an endpoint outside this collider is replaced by whichever
         // latest hit lies on that line. The second test uses hit_0 as possibly already moved by
         // the first.
-        foreach (List<Vector3> hits in Parent.ListSliceHits)
-        {
+        // The parent's lines are stored in its local space. They are turned back into world
+        // points through the parent's current pose, which is the pose it had when the latest cut
+        // was made, so they can be compared with the latest hits and this piece's collider.
+        foreach (List<Vector3> local_hits in Parent.ListSliceHits)
+        {
+            List<Vector3> hits = Parent.GetWorldSliceHits(local_hits);
             Vector3 hit_0 = hits[0];
             Vector3 hit_1 = hits[1];
 
@@ -113,15 +126,42 @@
             if (count < 2)
             {
                 CreateSliceDetail(hit_0, hit_1);
-                ListSliceHits.Add(new List<Vector3>() { hit_0, hit_1 });
+                ListSliceHits.Add(ToLocalSliceHits(hit_0, hit_1));
             }
         }
 
         // The latest cut is always recorded and drawn after the inherited lines, so a child of
-        // this piece inherits it too.
-        ListSliceHits.Add(new List<Vector3>() { last_slice_hit_0, last_slice_hit_1 });
+        // this piece inherits it too. Like the inherited lines it is kept in local space.
+        ListSliceHits.Add(ToLocalSliceHits(last_slice_hit_0, last_slice_hit_1));
 
         CreateSliceDetail(last_slice_hit_0, last_slice_hit_1);
+    }
+
+    /// <summary>
+    /// Turns a stored slice line of this piece back into world points at this piece's current
+    /// pose. Both points are flattened to this object's z depth, as SetLastHits does for new hits.
+    /// </summary>
+    public List<Vector3> GetWorldSliceHits(List<Vector3> local_hits)
+    {
+        Vector3 hit0 = transform.TransformPoint(local_hits[0]);
+        Vector3 hit1 = transform.TransformPoint(local_hits[1]);
+
+        hit0.z = transform.position.z;
+        hit1.z = transform.position.z;
+
+        return new List<Vector3>() { hit0, hit1 };
+    }
+
+    /// <summary>
+    /// Converts a slice line given in world points into this piece's local space for storage.
+    /// </summary>
+    private List<Vector3> ToLocalSliceHits(Vector3 hit0, Vector3 hit1)
+    {
+        return new List<Vector3>()
+        {
+            transform.InverseTransformPoint(hit0),
+            transform.InverseTransformPoint(hit1)
+        };
     }
 
     /// <summary>
